The inventory is the player's save file, but it copes badly with bad input. A damaged "inventory" entry in PlayerPrefs makes loading throw, so the level never gets an inventory. getNode fails with a bare null reference if the root or a child entry is missing. A negative withdrawal is accepted and adds money. A deposit near the int limit silently wraps the balance negative and saves it. A PlayerPrefs failure in save escapes from every deposit and withdrawal. Each of these should either be refused with a clear message or recovered from with a logged explanation.

The inventory is the single source of truth for the player's money and purchases. It is loaded from one PlayerPrefs key and written back after every change. That makes its failure modes unusually costly: a bad value written once is read back on every later start. Reading the current code, I see five places where bad input either crashes with an unhelpful exception or silently corrupts the balance.

The first is getInstance. It reads the stored string and hands it straight to JsonUtility.FromJsonOverwrite. If the stored JSON is malformed, that call throws an ArgumentException. The exception leaves getInstance before overriden is assigned, so the caller gets nothing. The level manager calls getInstance with the shared asset and then reads playerInventory.activeSkin, so a damaged save would probably stop the level from setting up at all. I want a damaged save to be logged and ignored. The inventory then keeps whatever values it already had, which for the shared asset are its authored defaults, and the next save replaces the broken JSON. I catch only ArgumentException, because that is what the parser throws. The stored key itself is left alone: deleting or rewriting saved data on a read failure is not this method's job, and the next ordinary save overwrites it anyway.

The second is getNode. It starts from inventory and dereferences temp.children straight away. If the root is null, for example an asset that never had it set or saved data lacking it, the result is a NullReferenceException with no hint of the cause. The same happens if name itself is null. Inside the loop, each child is compared with the overloaded operator ==, which reads node.label. Its own comment says the left side must not be null, so a null entry in children also crashes. I add explicit argument and state checks with messages that say what is wrong. I also skip null child entries. If children itself is null, I stop the walk. That follows the documented rule: an unmatched name leaves the walk on the same node, and a node with no children list can never match, so stopping early returns exactly the node that rule gives, where the old loop threw a NullReferenceException.

I considered making operator == null-safe instead. That would change the meaning of a public operator other code may rely on, and its comment explicitly requires a non-null left side. Comparing the child as object against null inside getNode fixes the crash where it actually happens. I write that comparison as a cast to object because a plain child == null would bind to the user-defined operator, which takes a string on the right, and crash again.

The third is withdrawMoney. Its only check is withdrawal <= this.money. That is true for any negative amount, so withdrawMoney(-50) on a balance of 100 today sets money to 150, saves it and returns true. A withdrawal that increases money is never correct. Returning false would be read by callers as "not enough money", which is misleading. So I throw ArgumentOutOfRangeException with the amount. A zero withdrawal stays allowed. The store withdraws itemClass.Cost, which is probably never negative, so its path is unaffected. The equal-amount rule in the doc comment still holds, and I extend that comment to state the new refusal.

The fourth is depositMoney. It does this.money += deposit with no checks. Unity compiles unchecked by default, so int.MaxValue - 5 plus 10 wraps to -2147483644, and that value is saved immediately. After the change the same call throws an OverflowException naming both numbers, and neither the balance nor the stored JSON changes. I do the bound check in long arithmetic: (long)this.money + deposit > int.MaxValue. A form such as int.MaxValue - this.money would itself overflow if money were ever negative, for instance from hand-edited saved data. A negative deposit gets the same ArgumentOutOfRangeException as a negative withdrawal, with a message pointing at withdrawMoney, because otherwise depositMoney would be a back door around the balance check. The game manager deposits score.Currency, which is probably non-negative, so normal play does not hit either check.

The fifth is save. PlayerPrefs.SetString throws PlayerPrefsException when the backing store cannot take the value. Today that exception escapes from depositMoney and withdrawMoney after the in-memory balance has already changed. It also escapes from the store's direct save call after a purchase flag has been set. The caller then sees an exception for an operation that did happen in memory. I log the failure with the balance and keep going, so the state stays consistent for the running session and the next successful save persists it. Rethrowing would force every caller to roll back, and none of them is written to do that. I rewrite the comment in save to say this, and I update the header comment so it no longer claims every deposit is written back at once without qualification.

The messages follow one pattern: they name the class and say what happened to the data, ignored, unchanged or not saved, because that is what someone reading a player log needs. They use Debug.LogError from UnityEngine, which the file already imports. The exception types come from System and are written fully qualified, matching the file's existing use of System.Serializable instead of a using directive.

A few edge cases deserve care. A withdrawal of exactly the balance still returns true and leaves 0. A deposit of 0 is allowed and still saves. getNode with an empty array still returns the root without touching children. For a corrupt save, FromJsonOverwrite probably fails before assigning any field, but if it assigns some first, those stay; the log message says the save was ignored, and the next save writes the full current object anyway. When getInstance is called with null, a new Inventory is still created as before.

Tests should pin each boundary. A negative withdrawal throws and leaves money unchanged. A negative deposit throws. A deposit that would exceed int.MaxValue throws, and both the balance and the stored string are unchanged. A deposit reaching exactly int.MaxValue succeeds. Storing "not json" under the key and calling getInstance yields a non-null inventory with its default money and an error in the log. getNode on an inventory with a null root throws InvalidOperationException, and with a null array throws ArgumentNullException. A tree whose children list contains a null entry before a matching node still finds that node. The documented skip example, {"a","x","b"}, still resolves to b under a.

@@ -2,7 +2,8 @@
  * Holds the player's inventory as a ScriptableObject: money, a tree of InventoryNode entries with
  * bought flags, the active skin and a tutorial flag. It is stored as JSON in PlayerPrefs under
  * "inventory". getInstance fills an instance from that JSON, and each deposit or successful
- * withdrawal writes it back at once.
+ * withdrawal writes it back at once. A stored value that cannot be parsed is logged and ignored,
+ * and a failed write is logged while the in-memory values are kept for the next save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,16 @@
             if (PlayerPrefs.HasKey("inventory"))
             {
                 string s = PlayerPrefs.GetString("inventory");
-                JsonUtility.FromJsonOverwrite(s, inv);
+                try
+                {
+                    JsonUtility.FromJsonOverwrite(s, inv);
+                }
+                catch (System.ArgumentException e)
+                {
+                    // A damaged save must not stop the game from starting; keep the values the
+                    // inventory already had and let the next save replace the stored JSON.
+                    Debug.LogError("Inventory: the saved inventory under \"inventory\" could not be read and was ignored (" + e.Message + ").");
+                }
             }
             overriden = inv;
         }
@@ -57,19 +67,33 @@
         /// <summary>
         /// Walks from the root one name per level, matching child labels. A name with no match is
         /// skipped and the walk stays on the same node, so for {"a","x","b"} it finds a, skips x,
-        /// then looks for b under a.
+        /// then looks for b under a. Null child entries are skipped, and a node without a children
+        /// list ends the walk there. Throws if name is null or the inventory has no root node.
         /// </summary>
         public InventoryNode getNode(string[] name)
         {
+            if (name == null)
+                throw new System.ArgumentNullException("name", "Inventory.getNode needs a path of node names; pass an empty array for the root.");
+            if (inventory == null)
+                throw new System.InvalidOperationException("Inventory has no root node; it was probably never set on the asset or is missing from the saved data.");
+
             InventoryNode temp = inventory;
 
             for (int i = 0; i < name.Length; i++)
             {
+                // No children list means no name can match, so the walk would stay here anyway.
+                if (temp.children == null)
+                    break;
+
                 for (int j = 0; j < temp.children.Count; j++)
                 {
-                    if (temp.children[j] == name[i])
+                    InventoryNode child = temp.children[j];
+                    if ((object)child == null)
+                        continue;
+
+                    if (child == name[i])
                     {
-                        temp = temp.children[j];
+                        temp = child;
                         break;
                     }
                 }
@@ -80,16 +104,24 @@
 
         public void depositMoney(int deposit)
         {
+            if (deposit < 0)
+                throw new System.ArgumentOutOfRangeException("deposit", deposit, "Inventory: a deposit must not be negative; use withdrawMoney to take money out.");
+            if ((long)this.money + deposit > int.MaxValue)
+                throw new System.OverflowException("Inventory: depositing " + deposit + " would overflow the balance of " + this.money + "; nothing was changed.");
+
             this.money += deposit;
             save();
         }
 
         /// <summary>
         /// A withdrawal larger than the balance is refused and nothing is saved; an equal amount is
-        /// allowed and leaves 0.
+        /// allowed and leaves 0. A negative amount throws, since it would add money instead.
         /// </summary>
         public bool withdrawMoney(int withdrawal)
         {
+            if (withdrawal < 0)
+                throw new System.ArgumentOutOfRangeException("withdrawal", withdrawal, "Inventory: a withdrawal must not be negative; use depositMoney to add money.");
+
             if (withdrawal <= this.money)
             {
                 this.money -= withdrawal;
@@ -103,8 +135,17 @@
 
         public void save()
         {
-            // Serializes the whole object, pretty-printed, replacing the previous stored JSON.
-            PlayerPrefs.SetString("inventory", JsonUtility.ToJson(this, true));
+            // Serializes the whole object, pretty-printed, replacing the previous stored JSON. If
+            // PlayerPrefs cannot store it, the error is logged and the in-memory values are kept,
+            // so the next successful save still persists them.
+            try
+            {
+                PlayerPrefs.SetString("inventory", JsonUtility.ToJson(this, true));
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogError("Inventory: could not save the inventory to PlayerPrefs (" + e.Message + "). Money is now " + this.money + " but the stored inventory is unchanged.");
+            }
         }
     }
 
